When RecalcForcesToCss is on, the moments a prestress load row ends up with depend on the order of typing. Entering My and then N leaves a different stored load from entering N and then My, because changing N, Qy or Qz leaves the stored moments alone and the displayed ones can shift.

In that mode, a change to N, Qy or Qz should keep the displayed Mx, My and Mz at their values, with the stored moments adjusted to match. Moment edits should still store only the edited moment. With the setting off, nothing should change.

The row has two ways of writing to the stored InternalForce. The N, Qy and Qz setters assign the value directly. The Mx, My and Mz setters check RecalcForcesToCss and, when it is on, build a new force from the stored one, put the typed moment into it, move it back by the opposite reference point offsets and store only that moment. Each path is reasonable alone, but they do not work together when one row receives several edits.

The cause is that a moment setter converts the typed value with whatever N, Qy and Qz are stored at that instant. Moving a force to another point changes its moments in proportion to its force components, so the conversion is only right for those components. If N changes afterwards, the stored moment still belongs to the old N, and the displayed moment, which the header comment describes as moved by the reference point, comes out different from what was typed.

An example makes this concrete. I take a reference point of (0, 0.5), an empty load, and assume that Move adds N times its second offset to My. I still have to check that against InternalForce, but some coupling of this kind must exist, otherwise the move back in the setters would serve no purpose. The My setter moves by (-X, Y), so storing adds 0.5 times N, and showing should subtract the same amount.

With the present lines, typing My = 10 first stores 10, because N is still 0. Typing N = 100 then stores only N, so the row shows 10 minus 50, which is -40. Typing N = 100 first and My = 10 second stores 10 plus 50, which is 60, and the row shows 10. The same two numbers give two different loads, and nothing tells the user which one was stored.

The wanted rule is that the row describes one force at the reference point. Changing a component of that force should leave the other displayed values where they are. In the first order of the example, N = 100 should therefore turn the stored My from 10 into 60, which is exactly what the second order already gives.

I implement this by letting each force setter work on the row as it is displayed. GetShownForce copies the stored force and puts the displayed Mx, My and Mz into the copy. The setter changes N, Qy or Qz in that copy, and StoreShownForce converts it back and writes all six components. The displayed moments are read before the component changes, and this order is what makes the result correct.

The obvious alternative is to compute a correction inside each force setter, such as adding the change in N times an offset to My. That would repeat the arithmetic of Move in this class, including its sign conventions, and the two could drift apart. Using Move for the conversion keeps that knowledge in InternalForce.

The conversion back is currently written out in three moment setters, and the force setters need the same conversion for all three moments at once. I therefore put it into ToStoredForce and let the moment setters use it too. Otherwise there would be a fourth copy of the offsets, and the rule for the force edits could diverge from the rule for the moment edits.

The sign of the Y offset needs care. Mx and Mz are moved back by (-X, -Y), while My is moved back by (-X, Y). A single Move for all three moments would be shorter but would give a wrong My whenever Y is not zero. ToStoredForce therefore does one Move for Mx and Mz and a separate one for My. Each Move gets its own copy of the input, so it does not matter whether Move changes the object it is called on.

The moment setters should give the same results as today. They still start from a copy of the stored force with only the typed moment replaced, and they still write only that moment. I deliberately do not route them through StoreShownForce, because that would rewrite the two other moments on every moment edit for no benefit.

With RecalcForcesToCss off, ToStoredForce returns a plain copy of what it receives. If a load holds N = 100 and My = 10 and N becomes 200, both the present lines and the new ones leave N = 200 and My = 10. StoreShownForce does assign the other components as well in that case, but it assigns the values they already hold, so no separate branch is needed there.

Correcting an existing row works the same way as filling an empty one. With the same reference point and assumption, a load stored with N = 100 and My = 60 displays My = 10. Changing N to 200 today leaves 60 stored and displays -40. Under the new rule the stored My becomes 110 and the row still displays 10. The visible consequence is that editing a force component in this mode now changes stored moments, so the header comment has to say so instead of claiming that N, Qy and Qz pass straight through.

There is a small numeric cost. Moving the moments to the reference point and back can change the last digits of a double, so a displayed moment stays equal only within rounding. I accept that, because moment edits already go through the same kind of conversion. The additional copies and moves happen once per edit of a single row, which should not matter for a grid. Both the increments control and the total control build their rows from this class, so both get the new behaviour without any change to how they construct or read a row.

A test should use a reference point with both coordinates non-zero and different from each other, so that a wrong sign or swapped offset shows up. It should enter the same six values in several orders with the setting on, and compare both the stored and the displayed components within a tolerance. It should also check that a moment edit leaves the other two stored moments exactly as they were. With the setting off, a force edit should leave all three stored moments exactly equal.

@@ -1,9 +1,11 @@
 /*
- * Presents one prestress load as a grid row of internal forces. N, Qy and Qz pass straight through
- * to the stored InternalForce. The three moments are shown as stored or, when the project's
- * RecalcForcesToCss setting is on, moved by the section's reference point for the load's time.
- * Edits in that mode are moved back by the opposite offsets, and only the edited moment is written
- * to the stored force. The reference point is fetched once in the constructor.
+ * Presents one prestress load as a grid row of internal forces. N, Qy and Qz are shown as stored.
+ * The three moments are shown as stored or, when the project's RecalcForcesToCss setting is on,
+ * moved by the section's reference point for the load's time. Edits in that mode are moved back by
+ * the opposite offsets. A moment edit writes only the edited moment to the stored force. An edit of
+ * N, Qy or Qz also adjusts the stored moments, so that the shown moments keep their values and the
+ * order in which a row is filled in does not matter. The reference point is fetched once in the
+ * constructor.
  */
 using GALVENO.Analysis;
 using CI.Common;
@@ -60,7 +62,9 @@
         {
             get => (inputLoad.LoadImpulse as InternalForce).N; set
             {
-                (inputLoad.LoadImpulse as InternalForce).N = value;
+                InternalForce shown = GetShownForce();
+                shown.N = value;
+                StoreShownForce(shown);
             }
         }
 
@@ -68,7 +72,9 @@
         {
             get => (inputLoad.LoadImpulse as InternalForce).Qy; set
             {
-                (inputLoad.LoadImpulse as InternalForce).Qy = value;
+                InternalForce shown = GetShownForce();
+                shown.Qy = value;
+                StoreShownForce(shown);
             }
         }
 
@@ -76,7 +82,9 @@
         {
             get => (inputLoad.LoadImpulse as InternalForce).Qz; set
             {
-                (inputLoad.LoadImpulse as InternalForce).Qz = value;
+                InternalForce shown = GetShownForce();
+                shown.Qz = value;
+                StoreShownForce(shown);
             }
         }
 
@@ -99,18 +107,11 @@
             }
             set
             {
-                if (project.ResultPresentationSetting.RecalcForcesToCss)
-                {
-                    // A new force built from the stored one takes the edited Mx and is moved by
-                    // the negated offsets, e.g. reference point (2, 3) moves by (-2, -3); only its
-                    // Mx is copied back, so N, Qy, Qz and the other moments in storage stay as
-                    // they were.
-                    InternalForce newInternalForce = (new InternalForce((inputLoad.LoadImpulse as InternalForce)) { Mx = value }).
-                        Move(-ReferencePoint.X, -ReferencePoint.Y);
-                    (inputLoad.LoadImpulse as InternalForce).Mx = newInternalForce.Mx;
-                }
-                else
-                    (inputLoad.LoadImpulse as InternalForce).Mx = value;
+                // A new force built from the stored one takes the edited Mx and is converted back;
+                // only its Mx is copied, so N, Qy, Qz and the other moments in storage stay as
+                // they were.
+                InternalForce edited = new InternalForce((inputLoad.LoadImpulse as InternalForce)) { Mx = value };
+                (inputLoad.LoadImpulse as InternalForce).Mx = ToStoredForce(edited).Mx;
             }
         }
 
@@ -133,14 +134,8 @@
             }
             set
             {
-                if (project.ResultPresentationSetting.RecalcForcesToCss)
-                {
-                    InternalForce newInternalForce = (new InternalForce((inputLoad.LoadImpulse as InternalForce)) { My = value }).
-                        Move(-ReferencePoint.X, ReferencePoint.Y);
-                    (inputLoad.LoadImpulse as InternalForce).My = newInternalForce.My;
-                }
-                else
-                    (inputLoad.LoadImpulse as InternalForce).My = value;
+                InternalForce edited = new InternalForce((inputLoad.LoadImpulse as InternalForce)) { My = value };
+                (inputLoad.LoadImpulse as InternalForce).My = ToStoredForce(edited).My;
             }
         }
 
@@ -161,15 +156,51 @@
             }
             set
             {
-                if (project.ResultPresentationSetting.RecalcForcesToCss)
-                {
-                    InternalForce newInternalForce = (new InternalForce((inputLoad.LoadImpulse as InternalForce)) { Mz = value }).
-                        Move(-ReferencePoint.X, -ReferencePoint.Y);
-                    (inputLoad.LoadImpulse as InternalForce).Mz = newInternalForce.Mz;
-                }
-                else
-                    (inputLoad.LoadImpulse as InternalForce).Mz = value;
-            }
+                InternalForce edited = new InternalForce((inputLoad.LoadImpulse as InternalForce)) { Mz = value };
+                (inputLoad.LoadImpulse as InternalForce).Mz = ToStoredForce(edited).Mz;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored force that carries the moments as the row shows them.
+        /// </summary>
+        InternalForce GetShownForce()
+        {
+            return new InternalForce((inputLoad.LoadImpulse as InternalForce)) { Mx = Mx, My = My, Mz = Mz };
+        }
+
+        /// <summary>
+        /// Converts a force with shown moments to the moments to store. The argument is not changed.
+        /// </summary>
+        InternalForce ToStoredForce(InternalForce shown)
+        {
+            InternalForce result = new InternalForce(shown);
+            if (project.ResultPresentationSetting.RecalcForcesToCss)
+            {
+                // The offsets are negated, e.g. reference point (2, 3) moves by (-2, -3). My uses
+                // the Y offset with its sign reversed, (-2, 3), so it needs a Move of its own.
+                InternalForce moved = new InternalForce(shown).Move(-ReferencePoint.X, -ReferencePoint.Y);
+                result.Mx = moved.Mx;
+                result.Mz = moved.Mz;
+                result.My = new InternalForce(shown).Move(-ReferencePoint.X, ReferencePoint.Y).My;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the row after an edit of N, Qy or Qz. The moments are converted with the edited
+        /// forces, so the row goes on showing the same moments as before the edit.
+        /// </summary>
+        void StoreShownForce(InternalForce shown)
+        {
+            InternalForce stored = inputLoad.LoadImpulse as InternalForce;
+            InternalForce result = ToStoredForce(shown);
+            stored.N = result.N;
+            stored.Qy = result.Qy;
+            stored.Qz = result.Qz;
+            stored.Mx = result.Mx;
+            stored.My = result.My;
+            stored.Mz = result.Mz;
         }
 
     }
